In the surf mini-game, a player whose character has no prefab for their exact current level is switched to the default character, even when their own character exists at a lower level. If the default character has no prefab at that level either, nothing usable is left and the scene cannot spawn anyone. Players should keep their own character, shown at the closest lower level available. Only when there is none should the default character appear, following the same rule. Exact matches must load as they do today, so that art for new levels can arrive gradually.

Awake makes two attempts at a prefab. It builds a path from the character name, the level and the `_MG03` ending, and if `Resources.Load` returns null it builds the same path with `PlayerName` in place of the player's name. Both attempts use the same level, so a single missing level for a character counts as if that character did not exist at all. The name is what the player recognises, yet it is the first thing given up, while the level, which probably only changes the look, is held fixed.

Two inputs show the effect. Take a name of `Player` and a level of 3, with prefabs for `Player` at levels 0 to 2 only. The present lines ask for `Characters/Player3_MG03`, get null, and go straight to the default character at level 3. With the new lines the same request fails, then `Characters/Player2_MG03` is tried and found, so the player keeps their character. Now suppose `Player` has no prefabs at all and the default character stops at level 2. Today both loads return null and `Instantiate` receives null, which throws. Afterwards the default character's level 2 prefab is used.

I want the search for one character in one helper, `LoadCharacterPrefab`, because the player's character and the default one need exactly the same walk down through the levels. Awake then reads as a choice between two characters, and the details of levels stay out of it. The path is assembled in `GetPrefabPath`, so the exact attempt and the lower ones cannot drift apart in how they spell the resource name. The folder and the ending become constants with the same text as now.

The order matters. One alternative is to keep the default character at the same level as second choice and only step down after that. It would leave more of today's results alone, but it would still swap the player's character whenever the default has art for that level, which is the awkward case. An inspector setting for the order is not a good fit either: the scene code adds this component with a plain generic `Add` call and passes no options, so a setting would probably sit at its default there. Walking down the player's own levels first needs no configuration and gives the result I want everywhere.

The walk stops at `LOWEST_LEVEL`, which is 0, the value Awake already assumes when the `GameData` object is absent. I use the constant for that starting value too, so the two cannot disagree. The wanted level is always requested once before the loop, whatever its value. A level below 0 therefore still gets its exact request as it does now, and the loop simply does not run. At level 0 there is nothing lower to try, so the lookup is the same pair of requests as before. I only go downwards, since showing a level the player has not reached would give away something they have yet to earn.

If neither character has any prefab from the wanted level down, the helper returns null twice and `Instantiate` fails as it does today. That is a broken set of resources, and I see no sensible character to invent for it. The extra cost is one failed load per missing level, during Awake only. The summary above `PlayerName` says the fallback is used when no prefab matches the player, which becomes too loose, so it has to describe the lower levels as well.

A test should pin down four cases: an exact match loads that prefab, a gap picks the nearest lower level and not just any lower one, a character without prefabs gives the default at the wanted level, and a default with a gap steps down too. It remains to be checked whether `SurfCharacter` expects its prefab to agree with the player's stored level. I pass nothing new to it, so any such dependency would show up only in the gap cases.

@@ -4,8 +4,15 @@
 
 public class SurfCharacterContainer : MonoBehaviour
 {
+		//The character prefabs are named: folder + character name + level + suffix
+		private const string PREFAB_FOLDER = "Characters/";
+		private const string PREFAB_SUFFIX = "_MG03";
+		//The level of a new player, no prefab is searched below it
+		private const int LOWEST_LEVEL = 0;
+
 		/// <summary>
-		/// The fallback character is used when GameData is absent or no prefab matches the player.
+		/// The fallback character is used when GameData is absent or when the player's character
+		/// has no prefab at the player level nor at any lower level.
 		/// </summary>
 		private string PlayerName = "Benjamin";
 	
@@ -20,7 +27,7 @@
 		GameObject goGameData = GameObject.Find("GameData");
 		
 		string name = PlayerName;
-		int level = 0;
+		int level = LOWEST_LEVEL;
 		if(goGameData)
 		{
 			//Store the player name
@@ -29,11 +36,11 @@
 			level = goGameData.GetComponent<CharacterCarac>().GetPlayerLevel(name);
 		}
 		
-		//Search the player prefab
-		Object p = Resources.Load("Characters/"+name + level.ToString() +"_MG03");
+		//Search the player prefab, at his level or at the closest lower one
+		Object p = LoadCharacterPrefab(name, level);
 		
-		if(p == null) //If not found, take the default character at the same level as prefab
-			p = Resources.Load("Characters/"+PlayerName + level.ToString() +"_MG03");
+		if(p == null) //If the player has no prefab at all, take the default character with the same rule
+			p = LoadCharacterPrefab(PlayerName, level);
 			
 		//Instantiate the prefab to game world
 		GameObject go = (GameObject)Instantiate(p);
@@ -59,4 +66,26 @@
 		for(int i = 0; i < nbMusic; i++)
 			script.m_Musics[i] = musicsGo.transform.GetChild(i).gameObject.GetComponent<AudioSource>();
 	}
+	
+	/// <summary>
+	/// Search the prefab of a character at the wanted level. If this level has no prefab,
+	/// the lower levels are tried one by one, so the closest lower one is taken.
+	/// Returns null if the character has no prefab at any of these levels.
+	/// </summary>
+	private Object LoadCharacterPrefab(string characterName, int wantedLevel)
+	{
+		//The wanted level is always tried first
+		Object prefab = Resources.Load(GetPrefabPath(characterName, wantedLevel));
+		
+		for(int i = wantedLevel - 1; prefab == null && i >= LOWEST_LEVEL; i--)
+			prefab = Resources.Load(GetPrefabPath(characterName, i));
+		
+		return prefab;
+	}
+	
+	//Build the path of a character prefab in the Resources folder
+	private string GetPrefabPath(string characterName, int characterLevel)
+	{
+		return PREFAB_FOLDER + characterName + characterLevel.ToString() + PREFAB_SUFFIX;
+	}
 }
